When a printer reports an output bin whose name or page delivery code has no entry in our maps, the bin is silently left out of the template. Nothing records which code was unknown, or how many of the reported bins survived. A response without the bin list or the default bin attribute passes just as quietly. Please make translation leave a diagnostic trail that identifies each dropped bin with its codes, the overall outcome, the default bin, and either attribute being absent. The resulting template must stay exactly as it is today.

The translation walks the collections under hp-outputbins-supported, turns each bin's name and page delivery codes into enum member names, and uses those names as keys into two maps. A bin reaches OutputBinList only if both lookups succeed. Neither lookup has a failure path, so a miss just moves the loop on to the next bin. From outside, a printer with three bins of which one is unknown to us looks the same as a printer with two bins.

The same silence covers the attributes themselves. If hp-outputbins-supported is not in the response, the whole block is passed over, and if output-bin-default is missing, OutputBinDefault is simply not assigned here. An empty bin list can therefore mean that the printer sent no attribute, sent an empty collection, or sent bins we could not map. Each of those calls for a different fix, so the trail has to tell them apart.

I keep the behaviour and only report on it. Throwing on an unknown code would turn one unfamiliar bin into a failed update, and adding the bin under its raw code would put text into the template that its readers probably do not expect. The known caller constructs this class with a value checker and two maps, so asking for a logger in the constructor would spread the work beyond this class. System.Diagnostics.Trace needs no new dependency and no signature change, and unlike Debug it is not tied to debug builds, though it does depend on the TRACE symbol, which should be confirmed for the release configuration.

For a dropped bin, the useful facts are its position in the printer's list, the field whose lookup failed, and both codes with the keys they became. The key matters as much as the number: a code that has an enum member but no map entry needs a new map entry, while a code that comes out as bare digits is missing from the enum too. I compute both keys before the lookups, so the message prints exactly the strings that are used for searching. The delivery key now gets built even when the name fails, which has no effect beyond making it available to the message.

Take a second bin with name code 25, which lies outside the enum, and delivery code 99, assuming that is unknown as well. Today the name lookup for "25" fails and nothing else happens. With the change the bin is still left out, and a warning reads "OutputBin: skipped bin 2, name has no mapping (name 25 as 25, page-delivery 99 as 99)". The delivery lookup is still not attempted after a name miss, so the message blames only the name, but the delivery key is there to check by hand.

Now take a bin with name code 4, which becomes eFaceUp, and suppose both of its keys are mapped. It is added as before and produces no line of its own; it only raises the added count. If that bin and the one above are the whole collection, the closing line says that 1 of 2 reported bins were added. An empty collection gives 0 of 0, while an absent attribute gets its own message, so the three causes of an empty list are now distinct.

For the default bin I take the first keyword into a local, assign it as before and write the same value to the trace. Because the default is read independently of the bin list, having it beside the count and the skipped bins makes it easier to notice a default that may refer to a bin we dropped. I do not compare the two automatically, since the keyword and the mapped bin names may well use different vocabularies.

A test should attach a trace listener and pin down a name miss, a delivery miss, a fully mapped list and a response lacking both attributes. It should check the position, the field and the codes in each warning, and the two counts in the summary. Alongside that, it should assert that OutputBinList and OutputBinDefault hold the same contents as before, because that is the promise that matters most here.

@@ -7,6 +7,7 @@
 using BIDIManager.Interfaces;
 using BIDIManager.Templates;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Windows.Devices.Printers;
 
@@ -34,8 +35,11 @@
             if (ippResult.TryGetValue("hp-outputbins-supported", out IppAttributeValue binsSupported))
             {
                 valueChecker.CheckValueType(binsSupported, IppAttributeValueKind.Collection, "hp-outputbins-supported");
+                int reportedCount = 0;
+                int addedCount = 0;
                 foreach (IReadOnlyDictionary<string, IppAttributeValue> binCol in binsSupported.GetCollectionArray())
                 {
+                    reportedCount++;
                     binCol.TryGetValue("name", out IppAttributeValue nameValue);
                     binCol.TryGetValue("page-delivery", out IppAttributeValue deliveryValue);
                     binCol.TryGetValue("physical-fold-unit", out IppAttributeValue foldUnitValue);
@@ -45,9 +49,11 @@
                     // looks up eFaceUp. A code outside the enum yields its digits, such as 25, as
                     // the key. A bin is added only when both its name and delivery lookups
                     // succeed.
-                    if (outputBinMap.TryGetValue(((OutputBinType)binType).ToString(), out string binName))
+                    string binKey = ((OutputBinType)binType).ToString();
+                    string deliveryKey = ((PageDeliveryType)deliveryType).ToString();
+                    if (outputBinMap.TryGetValue(binKey, out string binName))
                     {
-                        if (outputBinDeliveryMap.TryGetValue(((PageDeliveryType)deliveryType).ToString(), out string pageDelivery))
+                        if (outputBinDeliveryMap.TryGetValue(deliveryKey, out string pageDelivery))
                         {
                             OutputBinTemplate outputBin = new OutputBinTemplate();
                             // FirstOrDefault gives false when the fold-unit array is empty.
@@ -55,17 +61,48 @@
                             outputBin.BinName = binName;
                             outputBin.BinPageDelivery = pageDelivery;
                             bidiObj.OutputBinList.Add(outputBin);
+                            addedCount++;
+                        }
+                        else
+                        {
+                            TraceSkippedBin(reportedCount, "page-delivery", binType, binKey, deliveryType, deliveryKey);
                         }
                     }
+                    else
+                    {
+                        TraceSkippedBin(reportedCount, "name", binType, binKey, deliveryType, deliveryKey);
+                    }
                 }
+                Trace.TraceInformation("OutputBin: added {0} of {1} reported bins", addedCount, reportedCount);
+            }
+            else
+            {
+                Trace.TraceInformation("OutputBin: hp-outputbins-supported is not in the response");
             }
             // The default is read independently of the bin list, so it can be set even when no
             // bins were added.
             if (ippResult.TryGetValue("output-bin-default", out IppAttributeValue binDefault))
             {
                 valueChecker.CheckValueType(binDefault, IppAttributeValueKind.Keyword, "output-bin-default");
-                bidiObj.OutputBinDefault = binDefault.GetKeywordArray().First();
+                string defaultBin = binDefault.GetKeywordArray().First();
+                bidiObj.OutputBinDefault = defaultBin;
+                Trace.TraceInformation("OutputBin: default bin is {0}", defaultBin);
             }
+            else
+            {
+                Trace.TraceInformation("OutputBin: output-bin-default is not in the response");
+            }
+        }
+
+        /// <summary>
+        /// Reports a bin that is left out because a lookup failed. Both codes are written with
+        /// their map keys; a key made of digits means the enum has no member for that code.
+        /// </summary>
+        private static void TraceSkippedBin(int position, string unmappedField, int binType, string binKey, int deliveryType, string deliveryKey)
+        {
+            Trace.TraceWarning(
+                "OutputBin: skipped bin {0}, {1} has no mapping (name {2} as {3}, page-delivery {4} as {5})",
+                position, unmappedField, binType, binKey, deliveryType, deliveryKey);
         }
     }
 }
